Reading a list of tasks always returns everything about each task, including the alarm flag, lead time, lead minutes and snooze end with all their field settings. A client that only shows a plain list of tasks has no use for the alarm data, yet there is no way to read the list without it. Please offer a second web method that takes the same arguments and returns the same tasks with those four alarm-related parts left unfilled. The existing method must keep its name, its arguments and its full result, so current clients notice nothing.

The read method does one thing at present: it takes a login string, a search string, plan keys and a record limit, and fills an array of Task objects through the ref parameter. Every task gets every group. The closing comment of the loop puts that at 284 group assignments plus four top-level members, so 288 copies per task, and nothing in the signature lets a caller ask for less.

A good share of that concerns reminders. LeadDateTime and SnoozeEndDateTime are date-shaped groups with fifteen assignments each, while LeadMinutes and Alarm have thirteen each. That is 56 assignments per task, close to a fifth of the total, and most of them are field settings such as Mandatory, OptionListId and Modifiable rather than the reminder itself. A screen that lists tasks by text and owner receives all of it and discards it.

I want a second web method beside the first, with the same arguments in the same order and the same result types. It differs only in leaving those four groups alone. The name should state the omission, so I choose TaskAccessReadListWithoutAlarm. A client then moves over by changing the name of the call and nothing else.

The other obvious route is a Boolean on the existing method, but its parameter list is a SOAP contract. A client built against today's description would send no such element, and the service would probably read the missing value as false, which would silently strip alarm data from callers that never asked for that. A separate method avoids the question, because the existing signature stays exactly as it is.

An overload with the same name is no better. ASP.NET web services need a distinct message name for each overload, and a service that declares conformance to the basic interoperability profile rejects overloads altogether. Whether this service declares it still has to be checked, but a distinct method name works either way.

I also do not want a second copy of the loop. Copying a task is a long run of assignments, and two versions would drift apart as soon as a property is introduced in one of them. So the existing body becomes a private method with one extra Boolean, bCopyAlarm, and both public methods turn into one-line calls that pass true or false. It carries no WebMethod attribute, so it is not exposed to clients.

Inside the loop the flag guards two stretches. LeadDateTime, SnoozeEndDateTime and LeadMinutes stand next to each other and share one condition. Alarm stands between Completed and IconType, so it gets its own. I could pull Alarm up to join the others, but then a full read would copy its groups in a different order. Keeping the order makes it easy to see that the full read does the same work as before.

Take a read that yields three tasks. Today the caller gets an array of length 3 and the loop performs 864 copies, 168 of them for the four alarm groups. Through the existing method that stays the same, because the flag is true and both conditions hold. Through the new method the array still has length 3, but each task takes 232 copies, so the total is 696. Text, Owner, DateTime and the rest arrive with the same values as in a full read.

An empty list is the simple boundary. The array is sized from oList.Count before the loop starts, so zero tasks give a zero-length array under either method, and the flag never comes into play. The alarm choice does not influence which tasks are read or how many, since it is consulted only while copying. In particular it is no filter: a task with an alarm set still appears in the shorter result.

What a skipped group holds needs care. Each entry is still a new Task, and the loop already depends on its constructor having created the sub-objects. A skipped Alarm or LeadMinutes therefore exists but carries only what the constructor gave it, probably zeros, false and null strings. A client could mistake such an Alarm.Value for a task without an alarm. The method's summary has to say plainly that these groups mean nothing in this result, and that such a task should not be used to save alarm settings back.

I considered setting the skipped sub-objects to null, which would make the omission unmistakable. It would also hand clients tasks of a form they have probably never had to deal with, and any shared display code that touches Alarm would fail. Leaving the constructor's state in place is gentler, and a client that picks this method already knows what it has asked for.

Failure behaviour carries over unchanged, because both public methods go through the same body. An MxException still gives a false result with the message filled, and the ref array is still replaced before the copy loop starts, so a failure in mid-copy can leave later slots null, as the comment there says. The only difference is that the shorter read never touches the alarm properties of the source tasks, so it cannot fail on them.

Several comments count things that are no longer fixed. The header speaks of one SOAP method and of twenty sub-objects copied each time. The loop comment gives about 288 lookups per task, and the final one gives 288 copies. The pattern comments say that all four date groups carry the shared MxDateTimePattern and call the one on CreationDate the fourth use, whereas a read without alarm data uses it only for DateTime and CreationDate. I reword each so that it holds for both reads.

Tests should pin down both sides. For the existing method, a task with known lead minutes, snooze end and alarm value must come back with all of them, settings included. For the new one, the same search must return the same number of tasks in the same order, with equal values in every other group and in IsModifiable, IsTemplated, IsScheduledActionPlanTask and Key, while the four alarm groups equal those of a freshly constructed Task. A login that makes the data layer throw MxException should give the same false result and message through either method.

@@ -1,10 +1,11 @@
 /*
- * Serves one SOAP method that reads tasks through the Valraria.Data layer and hands them back as
+ * Serves two SOAP methods that read tasks through the Valraria.Data layer and hand them back as
  * an array of web-service Task objects. Control runs in a chain: an AddressBookMaster yields a
  * TaskAccess bound to the login string, whose ReadList returns a TaskList. Each TaskList entry is
  * then copied field by field into a freshly created Task. Each of the twenty sub-objects is copied
- * property by property, followed by four top-level members. Results flow out through the ref
- * array, the Boolean return value and the out ErrorMessage, and nothing is kept between calls.
+ * property by property, followed by four top-level members. The method without alarm data skips
+ * four of the twenty and is otherwise the same. Results flow out through the ref array, the
+ * Boolean return value and the out ErrorMessage, and nothing is kept between calls.
  */
 using System;
 using System.Web.Services;
@@ -23,6 +24,32 @@
   /// </summary>
   [WebMethod]
   public Boolean TaskAccessReadList(String sLoginString, String sSearchString, System.Collections.ArrayList PlanKeys, Int32 iMaxRecords, ref Task[] ReturnValue, out ErrorMessage errMsg)
+  {
+    // The full read: every group of every task is copied, the alarm groups included.
+    return TaskAccessReadListCore(sLoginString, sSearchString, PlanKeys, iMaxRecords, true, ref ReturnValue, out errMsg);
+  }
+
+  /// <summary>
+  /// Reads the same tasks as TaskAccessReadList, but leaves the alarm data out of the result. The
+  /// groups LeadDateTime, SnoozeEndDateTime, LeadMinutes and Alarm of each returned Task keep the
+  /// state the Task constructor gave them. They say nothing about the stored task, so the caller
+  /// should neither show them nor use them to save alarm settings back. This is not a filter:
+  /// tasks that have an alarm are returned like all others. The return value, errMsg and the
+  /// handling of ReturnValue on failure are those of TaskAccessReadList.
+  /// </summary>
+  [WebMethod]
+  public Boolean TaskAccessReadListWithoutAlarm(String sLoginString, String sSearchString, System.Collections.ArrayList PlanKeys, Int32 iMaxRecords, ref Task[] ReturnValue, out ErrorMessage errMsg)
+  {
+    return TaskAccessReadListCore(sLoginString, sSearchString, PlanKeys, iMaxRecords, false, ref ReturnValue, out errMsg);
+  }
+
+  /// <summary>
+  /// Does the work for both web methods above. bCopyAlarm decides only whether the four alarm
+  /// groups are copied into each Task. It has no influence on which tasks are read, on their
+  /// order or on any other group. The method has no WebMethod attribute, so it is not part of
+  /// the service description.
+  /// </summary>
+  private Boolean TaskAccessReadListCore(String sLoginString, String sSearchString, System.Collections.ArrayList PlanKeys, Int32 iMaxRecords, Boolean bCopyAlarm, ref Task[] ReturnValue, out ErrorMessage errMsg)
   {
     // Starts as true and only the MxException handler below turns it false. A run that reads zero
     // tasks still returns true.
@@ -54,8 +81,8 @@
       // a partly filled array whose later slots are null.
       ReturnValue = new Task[oList.Count];
       // Count is read again on each pass and oList[i] is indexed once per assignment, about 288
-      // times per task. The loop therefore relies on the list not changing size or order while it
-      // runs.
+      // times per task, or about 232 when the alarm groups are left out. The loop therefore relies
+      // on the list not changing size or order while it runs.
       for (int i = 0; i < oList.Count; i++)
       {
         // The nested assignments that follow write into sub-objects of this new Task, such as
@@ -107,8 +134,8 @@
         ReturnValue[i].DateTime.DateValue = oList[i].DateTime.DateValue;
         ReturnValue[i].DateTime.Value = oList[i].DateTime.Value;
         // Unlike every other property in the loop, the pattern is not read from oList[i]. It comes
-        // from the static MxDateTime.MxDateTimePattern, so all four date groups of every returned
-        // task carry the same pattern value.
+        // from the static MxDateTime.MxDateTimePattern, so every date group that is copied carries
+        // the same pattern value.
         ReturnValue[i].DateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
         ReturnValue[i].DateTime.Key = oList[i].DateTime.Key;
         ReturnValue[i].DateTime.OptionListDefined = oList[i].DateTime.OptionListDefined;
@@ -166,58 +193,63 @@
         ReturnValue[i].DateOffsetUnit.FieldLabel = oList[i].DateOffsetUnit.FieldLabel;
         ReturnValue[i].DateOffsetUnit.FieldName = oList[i].DateOffsetUnit.FieldName;
         ReturnValue[i].DateOffsetUnit.Tag = oList[i].DateOffsetUnit.Tag;
-        // LeadDateTime is the second date-shape group. It copies the same five date properties as
-        // DateTime, in the same order.
-        ReturnValue[i].LeadDateTime.NullPossible = oList[i].LeadDateTime.NullPossible;
-        ReturnValue[i].LeadDateTime.TimeValue = oList[i].LeadDateTime.TimeValue;
-        ReturnValue[i].LeadDateTime.DateValue = oList[i].LeadDateTime.DateValue;
-        ReturnValue[i].LeadDateTime.Value = oList[i].LeadDateTime.Value;
-        // As with DateTime, the pattern comes from the shared static value rather than from the
-        // task being copied.
-        ReturnValue[i].LeadDateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-        ReturnValue[i].LeadDateTime.Key = oList[i].LeadDateTime.Key;
-        ReturnValue[i].LeadDateTime.OptionListDefined = oList[i].LeadDateTime.OptionListDefined;
-        ReturnValue[i].LeadDateTime.OptionListExclusive = oList[i].LeadDateTime.OptionListExclusive;
-        ReturnValue[i].LeadDateTime.Mandatory = oList[i].LeadDateTime.Mandatory;
-        ReturnValue[i].LeadDateTime.OptionListId = oList[i].LeadDateTime.OptionListId;
-        ReturnValue[i].LeadDateTime.ResourceId = oList[i].LeadDateTime.ResourceId;
-        ReturnValue[i].LeadDateTime.Modifiable = oList[i].LeadDateTime.Modifiable;
-        ReturnValue[i].LeadDateTime.FieldLabel = oList[i].LeadDateTime.FieldLabel;
-        ReturnValue[i].LeadDateTime.FieldName = oList[i].LeadDateTime.FieldName;
-        ReturnValue[i].LeadDateTime.Tag = oList[i].LeadDateTime.Tag;
-        // SnoozeEndDateTime is the third date-shape group. Its NullPossible flag is copied as-is,
-        // and this method does not check it against Value.
-        ReturnValue[i].SnoozeEndDateTime.NullPossible = oList[i].SnoozeEndDateTime.NullPossible;
-        ReturnValue[i].SnoozeEndDateTime.TimeValue = oList[i].SnoozeEndDateTime.TimeValue;
-        ReturnValue[i].SnoozeEndDateTime.DateValue = oList[i].SnoozeEndDateTime.DateValue;
-        ReturnValue[i].SnoozeEndDateTime.Value = oList[i].SnoozeEndDateTime.Value;
-        // The shared static pattern is used here again, so it is identical across all date groups.
-        ReturnValue[i].SnoozeEndDateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-        ReturnValue[i].SnoozeEndDateTime.Key = oList[i].SnoozeEndDateTime.Key;
-        ReturnValue[i].SnoozeEndDateTime.OptionListDefined = oList[i].SnoozeEndDateTime.OptionListDefined;
-        ReturnValue[i].SnoozeEndDateTime.OptionListExclusive = oList[i].SnoozeEndDateTime.OptionListExclusive;
-        ReturnValue[i].SnoozeEndDateTime.Mandatory = oList[i].SnoozeEndDateTime.Mandatory;
-        ReturnValue[i].SnoozeEndDateTime.OptionListId = oList[i].SnoozeEndDateTime.OptionListId;
-        ReturnValue[i].SnoozeEndDateTime.ResourceId = oList[i].SnoozeEndDateTime.ResourceId;
-        ReturnValue[i].SnoozeEndDateTime.Modifiable = oList[i].SnoozeEndDateTime.Modifiable;
-        ReturnValue[i].SnoozeEndDateTime.FieldLabel = oList[i].SnoozeEndDateTime.FieldLabel;
-        ReturnValue[i].SnoozeEndDateTime.FieldName = oList[i].SnoozeEndDateTime.FieldName;
-        ReturnValue[i].SnoozeEndDateTime.Tag = oList[i].SnoozeEndDateTime.Tag;
-        // LeadMinutes uses the Value, MaximumValue and MinimumValue shape. Its range bounds are
-        // passed through as read, and no value is checked against them here.
-        ReturnValue[i].LeadMinutes.Value = oList[i].LeadMinutes.Value;
-        ReturnValue[i].LeadMinutes.MaximumValue = oList[i].LeadMinutes.MaximumValue;
-        ReturnValue[i].LeadMinutes.MinimumValue = oList[i].LeadMinutes.MinimumValue;
-        ReturnValue[i].LeadMinutes.Key = oList[i].LeadMinutes.Key;
-        ReturnValue[i].LeadMinutes.OptionListDefined = oList[i].LeadMinutes.OptionListDefined;
-        ReturnValue[i].LeadMinutes.OptionListExclusive = oList[i].LeadMinutes.OptionListExclusive;
-        ReturnValue[i].LeadMinutes.Mandatory = oList[i].LeadMinutes.Mandatory;
-        ReturnValue[i].LeadMinutes.OptionListId = oList[i].LeadMinutes.OptionListId;
-        ReturnValue[i].LeadMinutes.ResourceId = oList[i].LeadMinutes.ResourceId;
-        ReturnValue[i].LeadMinutes.Modifiable = oList[i].LeadMinutes.Modifiable;
-        ReturnValue[i].LeadMinutes.FieldLabel = oList[i].LeadMinutes.FieldLabel;
-        ReturnValue[i].LeadMinutes.FieldName = oList[i].LeadMinutes.FieldName;
-        ReturnValue[i].LeadMinutes.Tag = oList[i].LeadMinutes.Tag;
+        // LeadDateTime, SnoozeEndDateTime and LeadMinutes belong to the alarm data, together with
+        // the Alarm group further down. Without bCopyAlarm they keep the constructor's state.
+        if (bCopyAlarm)
+        {
+          // LeadDateTime is the second date-shape group. It copies the same five date properties
+          // as DateTime, in the same order.
+          ReturnValue[i].LeadDateTime.NullPossible = oList[i].LeadDateTime.NullPossible;
+          ReturnValue[i].LeadDateTime.TimeValue = oList[i].LeadDateTime.TimeValue;
+          ReturnValue[i].LeadDateTime.DateValue = oList[i].LeadDateTime.DateValue;
+          ReturnValue[i].LeadDateTime.Value = oList[i].LeadDateTime.Value;
+          // As with DateTime, the pattern comes from the shared static value rather than from the
+          // task being copied.
+          ReturnValue[i].LeadDateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+          ReturnValue[i].LeadDateTime.Key = oList[i].LeadDateTime.Key;
+          ReturnValue[i].LeadDateTime.OptionListDefined = oList[i].LeadDateTime.OptionListDefined;
+          ReturnValue[i].LeadDateTime.OptionListExclusive = oList[i].LeadDateTime.OptionListExclusive;
+          ReturnValue[i].LeadDateTime.Mandatory = oList[i].LeadDateTime.Mandatory;
+          ReturnValue[i].LeadDateTime.OptionListId = oList[i].LeadDateTime.OptionListId;
+          ReturnValue[i].LeadDateTime.ResourceId = oList[i].LeadDateTime.ResourceId;
+          ReturnValue[i].LeadDateTime.Modifiable = oList[i].LeadDateTime.Modifiable;
+          ReturnValue[i].LeadDateTime.FieldLabel = oList[i].LeadDateTime.FieldLabel;
+          ReturnValue[i].LeadDateTime.FieldName = oList[i].LeadDateTime.FieldName;
+          ReturnValue[i].LeadDateTime.Tag = oList[i].LeadDateTime.Tag;
+          // SnoozeEndDateTime is the third date-shape group. Its NullPossible flag is copied
+          // as-is, and this method does not check it against Value.
+          ReturnValue[i].SnoozeEndDateTime.NullPossible = oList[i].SnoozeEndDateTime.NullPossible;
+          ReturnValue[i].SnoozeEndDateTime.TimeValue = oList[i].SnoozeEndDateTime.TimeValue;
+          ReturnValue[i].SnoozeEndDateTime.DateValue = oList[i].SnoozeEndDateTime.DateValue;
+          ReturnValue[i].SnoozeEndDateTime.Value = oList[i].SnoozeEndDateTime.Value;
+          // The shared static pattern is used here again, as in every date group that is copied.
+          ReturnValue[i].SnoozeEndDateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+          ReturnValue[i].SnoozeEndDateTime.Key = oList[i].SnoozeEndDateTime.Key;
+          ReturnValue[i].SnoozeEndDateTime.OptionListDefined = oList[i].SnoozeEndDateTime.OptionListDefined;
+          ReturnValue[i].SnoozeEndDateTime.OptionListExclusive = oList[i].SnoozeEndDateTime.OptionListExclusive;
+          ReturnValue[i].SnoozeEndDateTime.Mandatory = oList[i].SnoozeEndDateTime.Mandatory;
+          ReturnValue[i].SnoozeEndDateTime.OptionListId = oList[i].SnoozeEndDateTime.OptionListId;
+          ReturnValue[i].SnoozeEndDateTime.ResourceId = oList[i].SnoozeEndDateTime.ResourceId;
+          ReturnValue[i].SnoozeEndDateTime.Modifiable = oList[i].SnoozeEndDateTime.Modifiable;
+          ReturnValue[i].SnoozeEndDateTime.FieldLabel = oList[i].SnoozeEndDateTime.FieldLabel;
+          ReturnValue[i].SnoozeEndDateTime.FieldName = oList[i].SnoozeEndDateTime.FieldName;
+          ReturnValue[i].SnoozeEndDateTime.Tag = oList[i].SnoozeEndDateTime.Tag;
+          // LeadMinutes uses the Value, MaximumValue and MinimumValue shape. Its range bounds are
+          // passed through as read, and no value is checked against them here.
+          ReturnValue[i].LeadMinutes.Value = oList[i].LeadMinutes.Value;
+          ReturnValue[i].LeadMinutes.MaximumValue = oList[i].LeadMinutes.MaximumValue;
+          ReturnValue[i].LeadMinutes.MinimumValue = oList[i].LeadMinutes.MinimumValue;
+          ReturnValue[i].LeadMinutes.Key = oList[i].LeadMinutes.Key;
+          ReturnValue[i].LeadMinutes.OptionListDefined = oList[i].LeadMinutes.OptionListDefined;
+          ReturnValue[i].LeadMinutes.OptionListExclusive = oList[i].LeadMinutes.OptionListExclusive;
+          ReturnValue[i].LeadMinutes.Mandatory = oList[i].LeadMinutes.Mandatory;
+          ReturnValue[i].LeadMinutes.OptionListId = oList[i].LeadMinutes.OptionListId;
+          ReturnValue[i].LeadMinutes.ResourceId = oList[i].LeadMinutes.ResourceId;
+          ReturnValue[i].LeadMinutes.Modifiable = oList[i].LeadMinutes.Modifiable;
+          ReturnValue[i].LeadMinutes.FieldLabel = oList[i].LeadMinutes.FieldLabel;
+          ReturnValue[i].LeadMinutes.FieldName = oList[i].LeadMinutes.FieldName;
+          ReturnValue[i].LeadMinutes.Tag = oList[i].LeadMinutes.Tag;
+        }
         // Priority uses the character-limit shape, so its MaximumCharacters and MinimumCharacters
         // travel to the caller unchanged.
         ReturnValue[i].Priority.MustBeUserOrGroupKey = oList[i].Priority.MustBeUserOrGroupKey;
@@ -250,19 +282,24 @@
         ReturnValue[i].Completed.FieldLabel = oList[i].Completed.FieldLabel;
         ReturnValue[i].Completed.FieldName = oList[i].Completed.FieldName;
         ReturnValue[i].Completed.Tag = oList[i].Completed.Tag;
-        ReturnValue[i].Alarm.Value = oList[i].Alarm.Value;
-        ReturnValue[i].Alarm.MaximumValue = oList[i].Alarm.MaximumValue;
-        ReturnValue[i].Alarm.MinimumValue = oList[i].Alarm.MinimumValue;
-        ReturnValue[i].Alarm.Key = oList[i].Alarm.Key;
-        ReturnValue[i].Alarm.OptionListDefined = oList[i].Alarm.OptionListDefined;
-        ReturnValue[i].Alarm.OptionListExclusive = oList[i].Alarm.OptionListExclusive;
-        ReturnValue[i].Alarm.Mandatory = oList[i].Alarm.Mandatory;
-        ReturnValue[i].Alarm.OptionListId = oList[i].Alarm.OptionListId;
-        ReturnValue[i].Alarm.ResourceId = oList[i].Alarm.ResourceId;
-        ReturnValue[i].Alarm.Modifiable = oList[i].Alarm.Modifiable;
-        ReturnValue[i].Alarm.FieldLabel = oList[i].Alarm.FieldLabel;
-        ReturnValue[i].Alarm.FieldName = oList[i].Alarm.FieldName;
-        ReturnValue[i].Alarm.Tag = oList[i].Alarm.Tag;
+        // Alarm is the fourth alarm group. It is tested here on its own so that a full read keeps
+        // copying the groups in their usual order.
+        if (bCopyAlarm)
+        {
+          ReturnValue[i].Alarm.Value = oList[i].Alarm.Value;
+          ReturnValue[i].Alarm.MaximumValue = oList[i].Alarm.MaximumValue;
+          ReturnValue[i].Alarm.MinimumValue = oList[i].Alarm.MinimumValue;
+          ReturnValue[i].Alarm.Key = oList[i].Alarm.Key;
+          ReturnValue[i].Alarm.OptionListDefined = oList[i].Alarm.OptionListDefined;
+          ReturnValue[i].Alarm.OptionListExclusive = oList[i].Alarm.OptionListExclusive;
+          ReturnValue[i].Alarm.Mandatory = oList[i].Alarm.Mandatory;
+          ReturnValue[i].Alarm.OptionListId = oList[i].Alarm.OptionListId;
+          ReturnValue[i].Alarm.ResourceId = oList[i].Alarm.ResourceId;
+          ReturnValue[i].Alarm.Modifiable = oList[i].Alarm.Modifiable;
+          ReturnValue[i].Alarm.FieldLabel = oList[i].Alarm.FieldLabel;
+          ReturnValue[i].Alarm.FieldName = oList[i].Alarm.FieldName;
+          ReturnValue[i].Alarm.Tag = oList[i].Alarm.Tag;
+        }
         ReturnValue[i].IconType.Value = oList[i].IconType.Value;
         ReturnValue[i].IconType.MaximumValue = oList[i].IconType.MaximumValue;
         ReturnValue[i].IconType.MinimumValue = oList[i].IconType.MinimumValue;
@@ -298,7 +335,8 @@
         ReturnValue[i].CreationDate.TimeValue = oList[i].CreationDate.TimeValue;
         ReturnValue[i].CreationDate.DateValue = oList[i].CreationDate.DateValue;
         ReturnValue[i].CreationDate.Value = oList[i].CreationDate.Value;
-        // This is the fourth and final use of the shared static pattern within each task.
+        // This is the final use of the shared static pattern within each task, the fourth in a full
+        // read and the second when the alarm groups are left out.
         ReturnValue[i].CreationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
         ReturnValue[i].CreationDate.Key = oList[i].CreationDate.Key;
         ReturnValue[i].CreationDate.OptionListDefined = oList[i].CreationDate.OptionListDefined;
@@ -389,7 +427,8 @@
         ReturnValue[i].PersonalActivity.FieldName = oList[i].PersonalActivity.FieldName;
         ReturnValue[i].PersonalActivity.Tag = oList[i].PersonalActivity.Tag;
         // These four members sit directly on Task rather than on a sub-object, so each takes one
-        // assignment. Together with the 284 group assignments, they make 288 copies per task.
+        // assignment. Together with the 284 group assignments of a full read, they make 288 copies
+        // per task. A read without the four alarm groups makes 56 fewer, which is 232.
         ReturnValue[i].IsModifiable = oList[i].IsModifiable;
         ReturnValue[i].IsTemplated = oList[i].IsTemplated;
         ReturnValue[i].IsScheduledActionPlanTask = oList[i].IsScheduledActionPlanTask;
